Saving a ROM after converting an image writes new tiles, tilemap and palette into the image, but the internal checksum in the HiROM header is left as it was when the file was loaded. Every saved ROM therefore carries a stale checksum. Emulators and ROM tools then report a bad or corrupt image, and that makes a correct build look broken. Saving should bring the checksum and its complement up to date, including for images whose size is not a power of two. It should also be possible to ask whether an image's checksum is currently correct.

The class treats its byte array as a HiROM image without a copier header. `Write8` and `Write16` poke bytes at file offsets. `WritePaletteToROM` converts colours to words and writes them the same way. `SaveAsROM` asks for a file name, dumps `rom` to disk, remembers the path and snapshots the bytes into `savedROM`. Nothing in the save path touches the internal header. It is only read, in `GetTitle`, which takes the 21 name bytes at 0xFFC0.

A HiROM header also stores two 16-bit words after the title block: the checksum complement at 0xFFDC and the checksum at 0xFFDE. The checksum is the sum of every byte of the image, taken modulo 0x10000, and the complement is that value XOR 0xFFFF. Any write into the image changes the sum, and this tool's whole purpose is writing tile, tilemap and palette data. So a saved image almost always ends up with a checksum that no longer matches its contents. Nothing here corrects it, so the gap is real and it sits squarely in this class's job of producing the ROM file.

The fix belongs in the save step, not in `Write8`. Recomputing after every byte would mean summing megabytes once per tile byte, which is plainly wrong. Doing it on load would be pointless, because edits come afterwards. Updating once, right after the dialog returns OK and just before `File.WriteAllBytes`, costs one pass over the image per save. It also keeps a cancelled dialog from changing `rom`. Because `savedROM` is snapshotted after the write, the refreshed checksum is part of the saved state, and `IsROMChanged` reports false straight after a save, as it does today.

Computing the sum needs care for image sizes. For a power-of-two size it is a plain byte sum. For other sizes the console mirrors the part past the largest power of two until it fills the next power of two, and the stored checksum follows that layout. A 3 MB image, for example, is counted as the first 2 MB once plus the last 1 MB twice, as if it were 4 MB. I'll write a small recursive helper that takes a start, a length and a target size. It finds the largest power of two `block` that fits in the length and sums that block. If the block is the whole length, it multiplies the sum by target / block. Otherwise it adds the mirrored sum of the rest, filled out to `block`, and multiplies the result by target / (2 × block). At the top level the target is the smallest power of two not below `rom.Length`.

The divisions are safe. At the top level, a non-power-of-two length means the target is at least twice the block. In the recursion, the target passed down is the parent's block, which is a power of two strictly larger than the remaining length, so again target ≥ 2 × block. The running sum is a long and the result is masked with 0xFFFF, so large images or multiplied remainders cannot overflow. A length of zero returns 0 straight away, so an empty `rom` does not loop.

The checksum field sits inside the summed bytes, so the pair itself contributes to the sum. That works out neatly. When the checksum and complement agree, their low bytes add to 0xFF and their high bytes add to 0xFF, so the four bytes always contribute 0x1FE whatever the value. The update therefore first writes the complement as 0xFFFF and the checksum as 0x0000, which is a matching pair. It computes the sum and then writes the real pair. The result is the same as if the sum had been taken with the final pair in place, so the header stays consistent even if the loaded image had garbage there.

For checking, the same fact means no temporary edit is needed. If the stored pair does not XOR to 0xFFFF the image is invalid at once. If it does, the sum over the current bytes already includes the right 0x1FE and can be compared with the stored checksum directly. I'll offer that as a public `IsChecksumValid`, since the task asks for a way to find out whether an image's checksum is correct. The update itself stays public too, so callers that write the image some other way can refresh it as well.

Images smaller than 0x10000 bytes cannot hold the header at 0xFFDC–0xFFDF. `GetTitle` would already throw on those shorter than 0xFFD5 bytes. For the checksum I'll be gentler: the update does nothing and the check returns false. That way a truncated test image does not crash the save.

I considered rewriting the checksum only when it was valid at load time, to respect deliberately odd images. This is a graphics injector for HiROM images, though, and a stale checksum after injection is exactly the bug being fixed. Unconditional refresh on save is what the task asks for.

I'll add a `Read16` next to `Write16` so the header words are read in the same little-endian order they are written. The two header offsets become named constants next to the fields, so the update and the check cannot drift apart. The class summary gets a sentence saying that saving refreshes the checksum. The save path gets a short comment explaining why the update happens there.

Take an example: a 0x10000-byte image that is all zero apart from whatever sits at 0xFFDC–0xFFDF. Today, saving writes those four bytes back unchanged, say 00 00 00 00, which is an invalid pair. With the change, the update first sets FF FF 00 00, sums to 0x01FE, and writes FE 01 FE 01... more precisely, complement 0xFE01 stored as 01 FE and checksum 0x01FE stored as FE 01. `IsChecksumValid` then sees 0x01FE ^ 0xFE01 = 0xFFFF and a computed sum of 0x01FE, so it returns true.

For the 3 MB case, suppose the first 2 MB sum to S1 and the last 1 MB to S2. The new code stores (S1 + 2·S2) & 0xFFFF. Under a naive plain sum it would be (S1 + S2) & 0xFFFF, and the stored value would disagree with what emulators compute whenever S2 is not a multiple of 0x10000.

Callers keep working unchanged. `SaveAsROM` still takes the `StoredData`, still stores the path and still writes the whole array. Form1's export that reads `rom.rom.Skip(src)` sees the same bytes until a save happens. `Write8`, `Write16` and the palette methods are untouched.

A test should build a `ROM`, assign a 0x10000 zero array to `rom`, call the update and check the four bytes and `IsChecksumValid`. It should then flip one byte and expect the check to fail. A 0x30000-byte array with a single 1 beyond 0x20000 should give a checksum that counts that byte twice. An array shorter than 0x10000 should be left alone and reported invalid.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// A HiROM image without a copier header, and the tilemap of the converted image. The tilemap
-    /// is static, so Image builds it and Form1 writes it out.
+    /// is static, so Image builds it and Form1 writes it out. Saving the image refreshes the
+    /// internal checksum, since every written tile, tilemap word and colour changes the sum.
     /// </summary>
     class ROM
     {
@@ -20,6 +21,10 @@
         public string path = "";
         public bool loadROMSuccess = false;
         byte[] savedROM; //the bytes as last loaded or saved, null while no ROM is loaded
+
+        // HiROM keeps the checksum complement and the checksum as words after the title at 0xFFC0.
+        const int ChecksumComplementOffset = 0xFFDC;
+        const int ChecksumOffset = 0xFFDE;
 
         public void Load()
         {
@@ -56,6 +61,8 @@
             Write8(ref offset, (byte)value);
             Write8(ref offset, (byte)(value >> 8));
         }
+
+        public int Read16(int offset) => rom[offset] | (rom[offset + 1] << 8);
 
         /// <summary>
         /// Each row gives 16 words of 0bbbbbgggggrrrrr, low byte first. Missing colours are 0, as
@@ -91,12 +98,78 @@
             }
         }
 
+        /// <summary>
+        /// The sum of every byte of the image, modulo 0x10000, as the internal header stores it.
+        /// An image whose size is not a power of two is counted as the console sees it: the part
+        /// past the largest power of two is mirrored until it fills the next one.
+        /// </summary>
+        public int ComputeChecksum()
+        {
+            int target = 1;
+            while (target < rom.Length)
+                target *= 2;
+            return MirroredSum(0, rom.Length, target);
+        }
+
+        // Sums length bytes from start, mirrored until they fill target bytes.
+        int MirroredSum(int start, int length, int target)
+        {
+            if (length == 0)
+                return 0;
+            int block = 1;
+            while (block * 2 <= length)
+                block *= 2;
+            long sum = 0;
+            for (int i = start; i < start + block; i++)
+                sum += rom[i];
+            if (block == length)
+                return (int)((sum * (target / block)) & 0xFFFF);
+            sum += MirroredSum(start + block, length - block, block);
+            return (int)((sum * (target / (block * 2))) & 0xFFFF);
+        }
+
+        /// <summary>
+        /// True when the header's checksum and complement agree with each other and with the
+        /// image. An image too small to hold the HiROM header never counts as valid.
+        /// </summary>
+        public bool IsChecksumValid()
+        {
+            if (rom.Length < 0x10000)
+                return false;
+            int checksum = Read16(ChecksumOffset);
+            // A matching pair always adds 0x1FE to the sum, so the image can be summed as it is.
+            if ((checksum ^ Read16(ChecksumComplementOffset)) != 0xFFFF)
+                return false;
+            return ComputeChecksum() == checksum;
+        }
+
+        /// <summary>
+        /// Rewrites the checksum and complement so that they match the image as it is now. The
+        /// pair is first set to 0x0000/0xFFFF, which adds the same 0x1FE to the sum as any
+        /// matching pair does. Images too small to hold the HiROM header are left alone.
+        /// </summary>
+        public void UpdateChecksum()
+        {
+            if (rom.Length < 0x10000)
+                return;
+            int offset = ChecksumComplementOffset;
+            Write16(ref offset, 0xFFFF);
+            Write16(ref offset, 0x0000);
+            int checksum = ComputeChecksum();
+            offset = ChecksumComplementOffset;
+            Write16(ref offset, checksum ^ 0xFFFF);
+            Write16(ref offset, checksum);
+        }
+
         public void SaveAsROM(StoredData sd)
         {
             SaveFileDialog sfd = new SaveFileDialog();
             sfd.Filter = "SNES ROM images (*.sfc;*.smc)|*.sfc;*.smc";
             if (sfd.ShowDialog() == DialogResult.OK)
             {
+                // The written graphics change the sum, so the header is brought up to date first;
+                // savedROM below then holds the image with its new checksum.
+                UpdateChecksum();
                 File.WriteAllBytes(sfd.FileName, rom);
                 path = sfd.FileName;
                 savedROM = rom.ToArray();
